When a user deletes opening records from the item code lister, the confirmation is the same general question whether one row or a large selection is about to go. Nothing in it says which records are affected, so a stray multi-row selection is easy to confirm by mistake. The confirmation should identify the records by date, item code, item name and quantity, in the order the grid shows them. A large selection must not produce an oversized dialog: list the first ten and say how many more there are. Which records get deleted must not change.

The delete handler asks its question with EZInstance.DeleMessage alone. That text is fixed before the handler looks at the selection at all: only after the user answers Yes does the code check SelectedRows and decide between the selection and the current row. So the prompt cannot say anything about its target, because at that moment the target has not been worked out.

This matters because the two branches can differ greatly in effect. With nothing selected, one record goes. With a selection, every selected row is sent to DataAccess.Delete, and each success is taken out of LocalTable. A user who has dragged over more rows than intended gets exactly the same question as one deleting a single row, and these are opening balances, which are tedious to enter again.

The root of it is ordering, so I work out the target rows first, then ask, then delete. The rule itself stays: selected rows take priority, and the current row is used only when nothing is selected. Both cases fill one list, which also lets the two copies of the delete-and-remove code become a single loop. Using that one list for the prompt and the loop means that what the user confirms is what gets deleted, with no second reading of the selection after the dialog closes.

A cheaper option is to append just a count to the question. It would catch the accidental large selection, but not the case where one wrong row is current, which is at least as easy to get into. Naming the records covers both. The item code alone may not be enough either, since the same item could have more than one opening record, so I show the same four facts the grid is described as holding: date, item code, item name and quantity.

Listing everything is not workable for a large selection, because a message box grows with its text and could push its buttons off the screen. I cap the list at ten records and close with the number left over. I write that remainder as "... (+n)" rather than as a sentence. The program takes its wording from numbered text strings, and I have no number for a phrase like "and n more", so a neutral form avoids putting untranslated text in front of users.

Take a single row dated 1 January with code A01, name Bolt and quantity 5. Today the prompt is DeleMessage and nothing else. Afterwards it is DeleMessage, a blank line, and one line holding the short date, A01, Bolt and the quantity. Now take 13 selected rows. Today the text is again only DeleMessage. Afterwards there are ten record lines followed by "... (+3)". With exactly ten rows all ten are listed and the remainder line does not appear, since it is written only when the count exceeds the number shown.

Order needs some care. SelectedRows is not promised to come back in grid order, and for a list cut off at ten the order decides which records are named. I therefore sort by row Index, but only on a copy inside the message builder. The list used for deleting keeps the sequence in which SelectedRows yields its rows, so the calls to DataAccess.Delete are made in the same order as now. A user comparing the dialog with the grid reads both from top to bottom.

For formatting, the date uses the short date pattern of the current culture, and the quantity uses EZInstance.TextNumericFormat.Quantity, which is probably what the grid column uses too; that is worth a look on screen. A missing value in the data row formats as empty text rather than failing, so an incomplete record still gets a line. The builder reaches the data through the same DataBoundItem cast that the delete loop relies on, so it assumes nothing new about how the grid is bound.

Several things stay as they are. The buttons, icon and caption of the dialog are the same, and any answer other than Yes still returns before anything is deleted. A row whose Delete returns false still remains in LocalTable, and AcceptChanges still runs once after the loop. The summary at the top of the source describes what OnDelete does, so it should mention that the prompt now names the records. Building the text needs StringBuilder, hence the System.Text import.

A test should pin down the message for one row, for ten and for eleven, as the cap is where an off-by-one would hide: ten gives no remainder and eleven gives "... (+1)". It should also select rows from bottom to top and check that they are listed from top to bottom. On the deleting side, I would check that answering No makes no Delete call, that an empty selection deletes only the current row, and that with 13 selected rows all 13 are deleted and not just the ten that are named.

@@ -2,7 +2,8 @@
  * Shows the current subsidiary's opening records by item code in a grid, with four fixed columns:
  * date, item code, item name and quantity. OnRefresh loads LocalTable through the CDNPDataAccess
  * instance. OnAdd and OnEdit hand a new FormCDNPEditor to the base lister, and that editor saves
- * rows and adds them to the table. OnDelete deletes rows through the data-access object and
+ * rows and adds them to the table. OnDelete names the affected records in its confirmation
+ * prompt, deletes rows through the data-access object and
  * removes them from LocalTable. Add, edit and delete are each refused with an error message when
  * EndingDateOfEnterprise is on or after OpeningDateOfEnterprise.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -23,6 +25,10 @@
     {
         //=============================================================================================
         CDNPDataAccess DataAccess = new CDNPDataAccess();
+        /// <summary>
+        /// The delete prompt names at most this many records and only counts the rest.
+        /// </summary>
+        private const int MaxRowsInDeleteMessage = 10;
         /// <summary>
         /// Nothing in this class assigns this field, so Dispose skips it while it is null.
         /// </summary>
@@ -129,6 +135,32 @@
         }
 
         //=============================================================================================
+        private string BuildDeleteMessage(List<DataGridViewRow> rows)
+        {
+            // A copy is sorted into grid order, so the caller's list keeps its own order.
+            List<DataGridViewRow> sorted = new List<DataGridViewRow>(rows);
+            sorted.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            StringBuilder message = new StringBuilder(EZInstance.DeleMessage);
+            message.AppendLine();
+            int shown = Math.Min(sorted.Count, MaxRowsInDeleteMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                DataRow curRow = ((DataRowView)sorted[i].DataBoundItem).Row;
+                message.AppendLine();
+                message.AppendFormat("{0:d}  {1}  {2}  {3:" + EZInstance.TextNumericFormat.Quantity + "}"
+                    , curRow[CDNP.OpeningDate], curRow[CDNP.BookCode]
+                    , curRow[CDNP.BookName], curRow[CDNP.ByUnitQuantity]);
+            }
+            if (sorted.Count > shown)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", sorted.Count - shown);
+            }
+            return message.ToString();
+        }
+
+        //=============================================================================================
         protected override void OnDelete()
         {
             if (EZInstance.EndingDateOfEnterprise >= EZInstance.OpeningDateOfEnterprise)  // Đã chốt sổ
@@ -144,30 +176,33 @@
             {
                 return;
             }
-            if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName
-                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
 
             // Selected rows take priority. The current row is used only when nothing is selected.
+            // The list is settled before the prompt, so the records named there are those deleted.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 0)
             {
                 foreach (DataGridViewRow dr in DataGridBrowser.SelectedRows)
                 {
-                    DataRow curRow = ((DataRowView)dr.DataBoundItem).Row;
-                    // Removal from LocalTable depends on Delete returning true, so rows whose
-                    // delete failed remain listed.
-                    if (DataAccess.Delete(curRow[CDNP.MasterID]))
-                    {
-                        LocalTable.Rows.Remove(curRow);
-                    }
+                    rows.Add(dr);
                 }
             }
             else
             {
-                DataRow curRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-
+                rows.Add(DataGridBrowser.CurrentRow);
+            }
+
+            if (MessageBox.Show(BuildDeleteMessage(rows), EZInstance.SoftwareName
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dr in rows)
+            {
+                DataRow curRow = ((DataRowView)dr.DataBoundItem).Row;
+                // Removal from LocalTable depends on Delete returning true, so rows whose
+                // delete failed remain listed.
                 if (DataAccess.Delete(curRow[CDNP.MasterID]))
                 {
                     LocalTable.Rows.Remove(curRow);
